When a player is about to replace one skill with another in a shortcut slot, the confirmation panel prints the SP cost of each as plain text in its own column. Nothing shows whether the new skill is dearer or cheaper, so the player has to read and compare two numbers. When both sides are skills, the new side's SP cost should stand out in one colour if it is higher than the current one and in another if it is lower. Equal costs, and any pairing where one side is not a skill, should look as they do now. Both colours should be adjustable on the prefab.

The panel exists so the player can judge a replacement before confirming it, and for skills the running cost is one of the few figures that bears on that choice. Today the SP label of a column gets its text from string table entry 128 formatted with skillUseSp, and that is the whole treatment. The same line serves the current content and the replacement, so nothing in it can tell the player that one cost is above the other.

The cause is structural. ShortCutLabelSet takes one ShortCutType and works on one workIndex, so while it writes a cost it knows only its own column. Init calls it for Before and then for After, and stops there. A comparison needs both values, and the first moment when both are settled is right after the second call. That is where I want it to happen, in a small step of its own called ShortCutSpCompare.

I could do the comparison inside the skill branch whenever the column is After, since Before is filled first. That would work, but it would make a per-column method quietly depend on the order of its two calls, and swapping those lines would break the hint without any visible error. A separate step after both calls states the dependency openly and leaves the column code about columns.

For the input to that step I keep the skill each column is showing, in a two-entry array indexed like the other per-column arrays. It is recorded directly after the SP text is written, so the cost being compared is by construction the cost on screen. The alternative is to go back to m_shortCutDatas, check the kind and cast again, but that repeats a decision the skill branch has already made. A column that never reaches that line keeps its null entry, which doubles as the answer to whether it holds a skill at all.

Take a current skill costing 10 and a replacement costing 15. Under the present lines the labels receive the formatted 10 and 15, and no colour is touched. Under the new lines the texts are identical, and the After label also takes m_spUpColor, a light red by default. With 20 now and 12 next, the texts are again the same as today, and the After label takes m_spDownColor, a light blue. Only the After label is ever tinted, because that is the side the player is deciding on.

Two cases must stay quiet. If the costs are equal, say 10 and 10, neither comparison holds and the label keeps whatever colour the prefab gives it, which avoids suggesting a difference that is not there. If either column has no recorded skill, the step returns before reading any cost. Treating a missing skill as a cost of zero would mark every skill placed in an empty slot as an increase, and that would be noise, not help.

I considered printing a signed difference after the number, such as plus 5. It is more explicit, but it lengthens a label whose room was probably laid out for the short text, and it would put a fixed format beside wording that comes from the string table. The exact numbers already sit in the two columns, so the colour only has to give the direction. A player who cannot distinguish the two tints still has the same figures as before.

The colours are serialized fields with initial values, in the style of the label arrays beside them. An existing prefab that has no stored value for them should pick up those initial values, so the hint works without touching the asset, while an artist can still tune them against the window background. I declare both costs with var because the comparison needs only ordering, and there is no reason to restate the numeric type of skillUseSp here.

One thing still has to be checked in the running UI: if string table entry 128 carries inline colour markup, the label's own colour may not show through. ShortCutRegistExec opens this panel through Create, and that keeps working as it is, since Init needs no further argument. The comment at the top of the file describes what Init does, so it has to mention the tint as well.

A test should pin down five pairings: a dearer replacement, a cheaper one, an equal one, a skill replacing something else, and something else replacing a skill. The first two should end with the matching colour on the After label and the Before label untouched. The other three should leave both labels in their prefab colour. In every case the SP texts should equal what the format call alone produces, which confirms that the comparison changes the look and not the wording.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel with a shortcut slot's current content beside the content that would
  * replace it, and saves or clears the slot when the player confirms. Create builds the window from
  * a prefab under the 2D UI root and calls Init. Init stores the callback, the slot number, the
- * previous name and both data objects, then fills each column through ShortCutLabelSet. Awake
+ * previous name and both data objects, then fills each column through ShortCutLabelSet and, when
+ * both columns hold a skill, tints the new SP cost through ShortCutSpCompare. Awake
  * fills the fixed wording and puts focus on the Enter and Cancel buttons. Enter leads to
  * ShortCutRejist, which writes through ShortCutManager and opens an OK window whose callback
  * reports true and destroys the panel. Cancel and the back key report false and destroy the panel
@@ -57,6 +58,17 @@
     //ショートカット番号
     [SerializeField]
     private UILabel[] m_shortCutNumLabel = new UILabel[2];
+    //SP消費量が増える場合の色
+    [SerializeField]
+    private Color m_spUpColor = new Color(1.0f, 0.4f, 0.4f);
+    //SP消費量が減る場合の色
+    [SerializeField]
+    private Color m_spDownColor = new Color(0.4f, 0.8f, 1.0f);
+
+    /// <summary>
+    /// The skill shown in each column, or null where the column shows something else.
+    /// </summary>
+    private SkillShortcutData[] m_skillDatas = new SkillShortcutData[2];
 
     //ショートカットデータ
     private object[] m_shortCutDatas = new object[2];
@@ -101,6 +113,9 @@
         //ショートカット情報セット
         ShortCutLabelSet(ShortCutType.Before);
         ShortCutLabelSet(ShortCutType.After);
+
+        // Needs the costs of both columns, so it runs only after both are filled.
+        ShortCutSpCompare();
     }
 
     protected override void Awake()
@@ -278,6 +293,8 @@
                     AtlasResources.inst.SetSkillSpriteAtlas(m_itemTexture[workIndex], data.icon_texture_name);
                     //SP
                     m_skillUseSp[workIndex].text = string.Format(StringTable.GetStringTable((StringTable.TableData)128), skillData.skillInfo.skillUseSp);
+                    // Recorded here so that the cost compared later is the one shown.
+                    m_skillDatas[workIndex] = skillData;
 
                     m_shortCutName[workIndex].text = data.japanese_name;
                     m_skillLevel[workIndex].text = data.skill_level.ToString();
@@ -376,6 +393,37 @@
     }
 
     /// <summary>
+    /// SP消費量の増減を色で示す
+    /// </summary>
+    private void ShortCutSpCompare()
+    {
+        SkillShortcutData beforeSkill = m_skillDatas[(int)ShortCutType.Before];
+        SkillShortcutData afterSkill = m_skillDatas[(int)ShortCutType.After];
+
+        // Only two skills can be compared; an empty slot, item or action has no SP cost to set
+        // against the new one.
+        if (beforeSkill == null || afterSkill == null)
+        {
+            return;
+        }
+
+        var beforeSp = beforeSkill.skillInfo.skillUseSp;
+        var afterSp = afterSkill.skillInfo.skillUseSp;
+
+        // Only the new content is tinted; equal costs keep the colour set in the prefab.
+        UILabel afterLabel = m_skillUseSp[(int)ShortCutType.After];
+
+        if (afterSp > beforeSp)
+        {
+            afterLabel.color = m_spUpColor;
+        }
+        else if (afterSp < beforeSp)
+        {
+            afterLabel.color = m_spDownColor;
+        }
+    }
+
+    /// <summary>
     /// UIの子要素クリック
     /// </summary>
     public override void OnChildClick(GameObject component)
